Choosing entries in the extra-information dialog only works within a single search. Every time the search text changes, an entry is edited or rows are deleted, the grid reloads and the selection is lost. To pick "apple" and "pear", the user has to find a filter that shows both at once. Otherwise only the rows selected under the last search are returned. Selected entries should stay selected across searches and reloads, and they should reappear selected when the filter shows them again. "Choose" should return everything picked while the dialog was open.

Today the choice is read in one moment only. When the user clicks the choose button, bWybierz_Click walks dgvDodatkowe.SelectedCells, takes the hidden id of each cell's row and adds it to zaznaczoneId if it is not already there. Nothing else ever touches that list, so whatever the grid shows as selected at the instant of the click is the whole choice.

The grid is refilled often. wczytaj runs when the search timer ticks, when Enter is pressed in the search box, when the clear button is used, after every edit through a BeginInvoke, and after a delete. Each time it hands the query to tool.zapytanie with the grid, which probably rebuilds the rows and so drops whatever was selected. The only thing wczytaj puts back is the current cell, and only by row and column index.

So the search box and the selection work against each other. Here is an example with two rows, id 1 whose pozycja is "jabłko" and id 2 whose pozycja is "gruszka". The user types "jab", selects row 1, then types "gru", selects row 2 and clicks choose. Under the present lines zaznaczoneId ends up holding only "2". Row 1's selection vanished when the "gru" reload ran, and the user was never told. With the new behaviour zaznaczoneId holds "2" and then "1".

I want the dialog to keep its own memory of chosen ids, separate from the grid's visual selection. That memory is a new private list, zapamietaneId, and the grid selection is synchronised with it in both directions. When the user changes the selection, the memory follows. When wczytaj refills the grid, the memory is pushed back onto the new rows.

The synchronisation from grid to memory has to respect the filter. zapamietajZaznaczenie first collects the row indexes that own at least one selected cell. Then it walks the rows the grid currently shows. A shown row with an id is added to the memory when it is selected and removed when it is not. Rows hidden by the search are not in dgvDodatkowe.Rows at all, so they are left alone. This is the key decision. A plain click on a new row deselects the other visible rows as usual, but it cannot silently forget a row the user cannot even see. The new row and any row with an empty id are skipped, the same way bUsun_Click and dgvDodatkowe_SelectionChanged already skip them. Reading the id goes through a small helper, idWiersza, that returns "" for a null value. Because the memory never holds "", that empty result can never match a remembered entry.

The sync is driven from dgvDodatkowe_SelectionChanged, but only while wyzwalaczeAktywne is true. wczytaj already sets that flag false while it refills the grid, to keep loading from being mistaken for edits. The same reasoning applies to selection. The clearing and reselecting that happen during a reload are not the user's doing and must not rewrite the memory. The existing logic that enables bUsun stays below the new call and still runs on every selection change, loads included.

From memory back to the grid, wczytaj gains a step after the current-cell restore. If anything is remembered, the rows whose ids are in zapamietaneId get their pozycja cell selected. Selecting one cell is enough, because everywhere else in the dialog a row counts as chosen when any of its cells is selected. This also avoids setting DataGridViewRow.Selected, which may not behave the same in every selection mode. I pick the pozycja column because it is the main data column and is surely visible. When no row index was passed, as after a search or a delete, I clear the selection first. That way the cell the grid probably selects by itself after loading does not look like, and later get synced as, a user choice. When a row index was passed, as after an edit, I leave the restored current cell alone and only add the remembered rows to the selection.

Another option the code suggests is to stop clearing selections altogether: keep a filtered view and toggle row visibility instead of requerying. That would mean replacing the query path through tool.zapytanie, which also drives the edit and delete flows. It is far larger and riskier than remembering ids. A second option is to fill zaznaczoneId directly as the user selects. I reject it because zaznaczoneId is what the caller reads, and it must stay untouched when the dialog is closed by some other route. Filling it only in bWybierz_Click keeps that contract.

bWybierz_Click changes in two ways. The warning about an empty selection now appears only when nothing is selected in the grid and nothing is remembered either. After narrowing the search so that every chosen row is hidden, the grid may show no selection while the choice is not empty, and the dialog should not complain then. The existing loop over SelectedCells stays as it is, so visible selected rows are added first in their current order. A second loop then appends remembered ids that are not yet in zaznaczoneId. Before the check I run the sync once more, in case the selection changed while the flag was down. That extra sync is harmless, because any row it adds would be added by the SelectedCells loop anyway.

Deleting has to keep the memory honest. bUsun_Click issues a DELETE for each selected row with an id. Right after each delete I remove that id from zapamietaneId. Otherwise the chosen list could contain an id whose row no longer exists, and the caller would loop over it. Ids deleted outside this dialog while it is open are not a concern, because this dialog is the only place here that deletes.

Rows inserted through the new row start with no id, so they are never in the memory. After the insert reload they get an id and are simply unselected unless the user selects them, which matches what happens today.

In the second example, the user types "jab", selects row 1, then clears the search with bWyczysc. Under the present lines the full list comes back with no trace of row 1 being chosen. With the new lines the reload clears the automatic selection and selects row 1's pozycja cell, so the user sees the choice carried over. Clearing the search is also how the user can review everything picked so far.

Several comments need updating. The file header gets a sentence saying a choice survives changes of the search. The new field gets a comment explaining what keeps and drops an entry. The comment on the empty-selection check in bWybierz_Click is reworded, since that check now also looks at the memory. The comment on zaznaczoneId stays true as it is. The caller still creates a new dialog, reads zaznaczoneId and returns early when it is empty, so nothing it does changes. The only caller-visible difference is that the list can now contain ids selected under earlier searches, appended after the visible ones.

A test should pin down four things. First, selecting a row, changing the search so it is hidden, selecting another and choosing returns both ids, visible one first. Second, after clearing the search the earlier row is selected again. Third, deselecting a visible remembered row drops it. Fourth, deleting a remembered row keeps its id out of the result, and choosing with nothing visible selected but something remembered closes without the warning.

@@ -5,7 +5,8 @@
  * after typing pauses. Grid edits are written back right away as INSERT or UPDATE statements, and
  * the grid is then reloaded. Opening and closing fade the opacity with two timers, and FormClosing
  * holds back every close until the fade-out finishes. The choice is collected in zaznaczoneId for
- * the caller to read after the dialog closes.
+ * the caller to read after the dialog closes. Rows chosen under one search stay chosen when the
+ * search changes or the grid reloads, so one choice may gather rows found by several searches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// that are not already in it.
         /// </summary>
         public List<string> zaznaczoneId = new List<string>();
+
+        /// <summary>
+        /// Ids of rows the user has selected, kept across reloads of the grid: a row hidden by the
+        /// search stays chosen until it is shown again and deselected, or until it is deleted.
+        /// </summary>
+        List<string> zapamietaneId = new List<string>();
 
 
         public PozycjeDodInfo(SQLiteConnection sqlConnection)
@@ -88,7 +95,67 @@
             // so the cell is restored only when the index is in range.
             if (row >= 0 && row < dgvDodatkowe.Rows.Count)
                 dgvDodatkowe.CurrentCell = dgvDodatkowe.Rows[row].Cells[col];
+            // Rows chosen before the reload are selected again; without a cell to restore, any
+            // selection left by loading is dropped first, so it is not taken for a choice.
+            if (zapamietaneId.Count > 0)
+            {
+                if (row < 0)
+                    dgvDodatkowe.ClearSelection();
+                przywrocZaznaczenie();
+            }
             wyzwalaczeAktywne = true;
+        }
+
+        /// <summary>
+        /// Brings the grid selection into the remembered ids: every shown row with an id is kept
+        /// when at least one of its cells is selected and dropped otherwise; rows hidden by the
+        /// search are not touched.
+        /// </summary>
+        private void zapamietajZaznaczenie()
+        {
+            List<int> zaznaczoneWiersze = new List<int>();
+            foreach (DataGridViewCell komorka in dgvDodatkowe.SelectedCells)
+            {
+                if (!zaznaczoneWiersze.Contains(komorka.RowIndex))
+                    zaznaczoneWiersze.Add(komorka.RowIndex);
+            }
+
+            foreach (DataGridViewRow wiersz in dgvDodatkowe.Rows)
+            {
+                string id = idWiersza(wiersz);
+                if (id == "")
+                    continue;
+
+                if (zaznaczoneWiersze.Contains(wiersz.Index))
+                {
+                    if (!zapamietaneId.Contains(id))
+                        zapamietaneId.Add(id);
+                }
+                else
+                    zapamietaneId.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Selects again the shown rows whose ids are remembered, by selecting their pozycja cell.
+        /// </summary>
+        private void przywrocZaznaczenie()
+        {
+            foreach (DataGridViewRow wiersz in dgvDodatkowe.Rows)
+            {
+                if (zapamietaneId.Contains(idWiersza(wiersz)))
+                    wiersz.Cells["pozycja"].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The row's id, or an empty string for the new row and rows without an id.
+        /// </summary>
+        private string idWiersza(DataGridViewRow wiersz)
+        {
+            if (wiersz.Cells["idTsDodatkoweInformacje"].Value == null)
+                return "";
+            return wiersz.Cells["idTsDodatkoweInformacje"].Value.ToString();
         }
 
 
@@ -199,8 +266,11 @@
 
         private void bWybierz_Click(object sender, EventArgs e)
         {
-            // With nothing selected, a message is shown and the dialog stays open.
-            if (dgvDodatkowe.SelectedCells.Count == 0)
+            zapamietajZaznaczenie();
+
+            // With nothing selected and nothing remembered from an earlier search, a message is
+            // shown and the dialog stays open.
+            if (dgvDodatkowe.SelectedCells.Count == 0 && zapamietaneId.Count == 0)
             {
                 Dialogowe dialogBezWyboruKomorek = 
                     new Dialogowe("Brak zaznaczonych komórek", false, 
@@ -219,6 +289,13 @@
                     zaznaczoneId.Add(dgvDodatkowe.Rows[komorka.RowIndex].Cells["idTsDodatkoweInformacje"].Value.ToString());
                 }
             }
+
+            // Rows chosen under an earlier search and hidden now are taken as well.
+            foreach (string id in zapamietaneId)
+            {
+                if (!zaznaczoneId.Contains(id))
+                    zaznaczoneId.Add(id);
+            }
                 
 
             this.Close();
@@ -265,6 +342,10 @@
 
         private void dgvDodatkowe_SelectionChanged(object sender, EventArgs e)
         {
+            // Changes made by wczytaj itself are not the user's choice and are not remembered.
+            if (wyzwalaczeAktywne)
+                zapamietajZaznaczenie();
+
             // Delete is enabled only when at least one selected cell lies in a row with a
             // non-empty id, so a selection made only in the new row leaves it off.
             bool zaznaczonoOprocznNowej = false;
@@ -296,6 +377,7 @@
                         string zap = "DELETE FROM ts_dodatkowe_informacje " +
                                      "WHERE id_ts_dodatkowe_informacje = " + dgvDodatkowe.Rows[komorka.RowIndex].Cells["idTsDodatkoweInformacje"].Value.ToString();
                         tool.myExecuteReader(zap);
+                        zapamietaneId.Remove(dgvDodatkowe.Rows[komorka.RowIndex].Cells["idTsDodatkoweInformacje"].Value.ToString());
                     }
                 }
             }
